A USB device sends its status and firmware queries over one shared connection, but nothing in the device keeps two of them from running at once. A status poll and a firmware read started close together both go out immediately.

Let whoever creates a device choose to have its queries run one at a time, with a limit on how long a query waits for its turn. A query that exceeds the limit should fail with a timeout error, and cancelling should also end the wait. The chosen limit should be readable from the device, and an unusable one refused at creation. Devices created without the choice must behave as today.

QueryStatus and QueryFirmwareInformation are both thin: each passes this.Communication and the caller's token to its command and awaits the result. The comment in QueryStatus says outright that both commands receive the same communication object, so they share one connection. Neither method looks at whether the other is already under way, and neither notices a second call to itself.

PJL over USB is a matter of sending a command and reading the reply from the same channel. If two commands are active on that channel together, one can probably read text meant for the other. Whether the communication object guards itself against this still has to be checked, and it is an interface, so one implementation may do so and another may not. The device is the one place that knows both commands use the same connection, which makes it a sensible owner for the rule.

I want this to be a choice and not a new default. Forcing every device to queue its queries would change timing for existing callers and add a way to fail that they do not expect. So the constructor gets a trailing optional argument, queryTurnTimeout, of type TimeSpan? with a default of null. USBDeviceCreater builds the device with five arguments, and that call still compiles and still gets a device whose queries start straight away.

A single nullable time span is better here than a bool plus a separate limit. With two settings, somebody can give a limit while leaving the queueing off, and the device then has to decide what that means. With one, null means no queueing and any value means queueing with that much patience. Timeout.InfiniteTimeSpan covers a caller who wants to wait as long as it takes, and TimeSpan.Zero covers one who would sooner fail at once than wait behind another query.

I considered reusing CommuncationTimeout as the waiting limit, since the device already exposes it. It belongs to the communication object, though, and by its name describes how long an exchange may take, not how long to stand behind somebody else's. A query may also involve more than one exchange, so a wait tied to that value could be too short for reasons the caller would find hard to see. A separate value keeps the two meanings apart, and the doc comment on the new QueryTurnTimeout property says that the wait does not include the query itself.

The mechanism is a SemaphoreSlim with one slot, created only when a limit is given. A lock statement is no use, because the turn has to be held across an await. SemaphoreSlim.WaitAsync takes both a time span and a token, which matches the two ways a wait may end early. It makes no promise about the order in which waiters are served, so I promise only that queries do not overlap, not that they run in the order they were called.

Take a device created with a limit of five seconds, a status query that starts at zero and needs three seconds, and a firmware query called one second in. Under the present lines the firmware command is handed the communication at one second, while the status command is still using it. Under the new lines the firmware query waits two seconds and its command starts at about three. With a limit of one second, the firmware query instead fails with a TimeoutException at about two seconds, and the status query carries on untouched. With no limit given, the firmware command starts at one second, just as it does now.

The wait has to sit outside the try block in both query methods. If it times out or is cancelled, the caller never held the turn, and releasing it anyway would let a second query in beside the one that is running. Once the turn is held, the finally block gives it back however the command ends, including when QueryAsync throws or is cancelled. Otherwise one failed status read would block every later query on that device.

The token parameter is nullable, so the wait uses token ?? CancellationToken.None, while the command still receives the original token unchanged. One difference appears only when queueing is on: a token that is already cancelled stops the query in the wait, before the command is called at all. That suits a caller who has given up. When queueing is off, WaitForTurn returns before it touches the token, so the command alone decides what to do with it, as it does today.

WaitAsync rejects negative spans other than the infinite one, and spans longer than int.MaxValue milliseconds. Left to itself, that complaint would surface at the first query, far from the mistake. I check the value in the constructor and throw ArgumentOutOfRangeException there, so minus five seconds is refused immediately, while zero and Timeout.InfiniteTimeSpan are accepted. The constructor comment currently says that no argument is checked, which would become false, so it needs rewording. The check also runs before anything is assigned, and a refused construction leaves the communication object with the caller, who still has to dispose it.

Disposal needs some thought, because a query may be running or waiting when the device goes away. Disposing the semaphore would make the Release in the finally block throw ObjectDisposedException and hide the real outcome of the query. A SemaphoreSlim only needs disposing if its AvailableWaitHandle has been used, and nothing here uses it, so I leave it alone and say so beside the property. A waiter that gets its turn after the device is disposed hands its command a disposed communication, which is the same position as calling a query after disposal today.

QueryTurnTimeout is public and read-only, so code that creates or saves devices can see what was chosen. USBDeviceCreater currently saves the destination, the device information and the communication timeout, along with the status command. I am leaving that saved form alone, which means a device rebuilt from it comes back without queueing unless its creator passes a limit again. Extending the stored format is a separate decision with compatibility questions of its own.

Tests can use fake commands whose tasks complete on demand. With no limit, a second query should reach its command while the first is still pending. With a limit, it should not reach it until the first completes, and it should also get through when the first one fails. Further cases should pin the TimeoutException, a cancelled wait that leaves the turn usable for later queries, and the constructor's treatment of minus five seconds, zero and the infinite value. The timeout and cancellation cases matter most, since a stray release there would quietly bring the overlap back.

@@ -4,7 +4,9 @@
  * printer when the device is created. Firmware queries use the injected firmware command. Scan
  * counts are never available: IsSupportedScanCount returns false and QueryScanCount throws. The
  * status command and communication timeout are exposed so USBDeviceCreater can save the device as
- * a serializable object and rebuild it later.
+ * a serializable object and rebuild it later. Status and firmware queries share one connection and
+ * may overlap by default. A device created with a query turn timeout runs them one at a time
+ * instead, and a query that does not get its turn within that time fails with a TimeoutException.
  */
 using Rendatix.AppDevKit.Query2.Communication.Command.PJLCommand.FirmVersionPJL;
 using Rendatix.AppDevKit.Query2.Communication.Command.PJLCommand.StatusInformationPJL;
@@ -41,6 +43,15 @@
         private IFirmVersionPJLCommand FirmVersionPJLCommand { get; }
 
         /// <summary>
+        /// 問い合わせを1件ずつ実行するためのセマフォ（順番待ちをしない場合は null）
+        /// </summary>
+        /// <remarks>
+        /// Never disposed: a query still running when the device is disposed has to release it, and
+        /// SemaphoreSlim holds nothing to free unless its AvailableWaitHandle is used.
+        /// </remarks>
+        private SemaphoreSlim QueryGate { get; }
+
+        /// <summary>
         /// USBデバイスクラスのコンストラクタ
         /// </summary>
         /// <param name="destination">通信先</param>
@@ -48,10 +59,26 @@
         /// <param name="deviceInfo">デバイス情報</param>
         /// <param name="statusInformationPJLCommand">ステータス情報取得PJLコマンド I/F</param>
         /// <param name="firmVersionPJLCommand">ファームウェア情報取得PJLコマンド I/F</param>
-        public USBDevice(string destination, ICommunicationByPJL communication, DeviceInformation deviceInfo, IStatusInformationPJLCommand statusInformationPJLCommand, IFirmVersionPJLCommand firmVersionPJLCommand)
-        {
-            // No argument is checked. A null communication fails only when a query, the timeout
-            // property or Dispose first touches it.
+        /// <param name="queryTurnTimeout">
+        /// 問い合わせを1件ずつ実行する場合の順番待ちの上限時間（null の場合は順番待ちをしない）
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">順番待ちの上限時間が不正な場合</exception>
+        public USBDevice(string destination, ICommunicationByPJL communication, DeviceInformation deviceInfo, IStatusInformationPJLCommand statusInformationPJLCommand, IFirmVersionPJLCommand firmVersionPJLCommand, TimeSpan? queryTurnTimeout = null)
+        {
+            // Checked before anything is assigned, so a refused construction leaves the
+            // communication with the caller. The range is the one SemaphoreSlim can wait for.
+            if (queryTurnTimeout.HasValue
+                && queryTurnTimeout.Value != Timeout.InfiniteTimeSpan
+                && (queryTurnTimeout.Value < TimeSpan.Zero || queryTurnTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryTurnTimeout));
+            }
+
+            this.QueryTurnTimeout = queryTurnTimeout;
+            this.QueryGate = queryTurnTimeout.HasValue ? new SemaphoreSlim(1, 1) : null;
+
+            // No other argument is checked. A null communication fails only when a query, the
+            // communication timeout property or Dispose first touches it.
             this.Communication = communication;
             this.Destination = destination;
             this.DeviceInformation = deviceInfo;
@@ -75,6 +102,14 @@
         public TimeSpan CommuncationTimeout { get { return this.Communication.CommunicationTimeout; } }
 
         /// <summary>
+        /// 問い合わせの順番待ちの上限時間（null の場合は順番待ちをしない）
+        /// </summary>
+        /// <remarks>
+        /// Covers only the wait for other queries on this device, not the query itself.
+        /// </remarks>
+        public TimeSpan? QueryTurnTimeout { get; }
+
+        /// <summary>
         /// デバイスクラスを破棄
         /// </summary>
         public void Dispose()
@@ -115,7 +150,17 @@
         {
             // The communication and token go to the firmware command unchanged, and its result is
             // awaited and returned.
-            return await FirmVersionPJLCommand.QueryAsync(this.Communication, token);
+            // The wait stays outside the try block: a query that never got its turn must not
+            // release it.
+            await this.WaitForTurn(token);
+            try
+            {
+                return await FirmVersionPJLCommand.QueryAsync(this.Communication, token);
+            }
+            finally
+            {
+                this.EndTurn();
+            }
         }
 
         /// <summary>
@@ -139,7 +184,43 @@
         {
             // The status command receives the same communication used for firmware queries, so
             // both share one connection.
-            return await StatusInformationPJLCommand.QueryAsync(this.Communication, token);
+            await this.WaitForTurn(token);
+            try
+            {
+                return await StatusInformationPJLCommand.QueryAsync(this.Communication, token);
+            }
+            finally
+            {
+                this.EndTurn();
+            }
+        }
+
+        /// <summary>
+        /// 問い合わせの順番を待つ（順番待ちをしない場合は何もしない）
+        /// </summary>
+        /// <param name="token">CancellationToken</param>
+        /// <exception cref="TimeoutException">上限時間内に順番が来なかった場合</exception>
+        private async Task WaitForTurn(CancellationToken? token)
+        {
+            if (this.QueryGate == null)
+            {
+                return;
+            }
+
+            bool entered = await this.QueryGate.WaitAsync(this.QueryTurnTimeout.Value, token ?? CancellationToken.None);
+            if (!entered)
+            {
+                throw new TimeoutException("Another query on this USB device did not finish in time.");
+            }
+        }
+
+        /// <summary>
+        /// 問い合わせの順番を次に譲る（順番待ちをしない場合は何もしない）
+        /// </summary>
+        private void EndTurn()
+        {
+            // Call only after WaitForTurn has completed without an exception.
+            this.QueryGate?.Release();
         }
     }
 }
